The Bonität annual-statement table always shows the last three statements, and a report has no way to ask for another number. A report should be able to choose, for each table, how many of the latest statements appear, for example five for a longer trend or two for a compact one. Reports that choose nothing must keep three, and a limit below one should be rejected.

SetDocument takes the actual statements from the document and skips all but the last three before it builds the JJdoc. The three is a bare literal inside the Skip argument, so the only way to get a different window today is to change the class itself. That is awkward because the class is already reused: ReportBonitaet creates it once for the Bonitaet lines and once for the Covenants lines, and those two tables need not want the same history. The number belongs to the instance, with three as the starting value.

I want a settable property, MaxJahre, rather than an extra constructor argument or a parameter on SetDocument. The callers construct the renderer with only the report lines and later reach it by index to call SetDocument, so both signatures should stay as they are. A property fits either moment: it can go in an object initializer when the table is added, or be set just before the document is handed over. Its backing field starts at a named constant of three, so existing callers get the window they get now.

The limit only matters while SetDocument runs, because that is where the JJdoc is built and passed to SetData. Setting it afterwards leaves the data already handed over untouched until SetDocument is called again. I prefer to state that in the property comment over rebuilding from the setter, which would mean holding on to the document just for this. A limit below one has no sensible meaning here: zero would skip every statement and leave an empty table, so the setter throws ArgumentOutOfRangeException at the point of the mistake and keeps the previous value.

Take a document with five statements. Under the present lines the skip is Math.Max(0, 5 - 3), which is 2, so statements three to five remain whatever the report wants. With MaxJahre left alone the result is the same 2. With MaxJahre set to 5 the skip is 0 and all five remain; with 2 it is 3 and only the last two remain. For a document with two statements, the default gives Math.Max(0, 2 - 3), which is 0, so both are kept as today. A very large limit such as int.MaxValue makes the difference negative and also gives 0, so it works as "show everything".

The header comment promises at most three statements, and the comment in SetDocument explains the arithmetic for three only, so both have to speak of the limit instead. A test should pin down the default window for five and two statements, a raised and a lowered limit, and the exception for 0 together with the old value surviving it. What still has to be checked is the page width: each extra year brings a value and a delta cell, and the inherited layout was probably only ever used with three years here, so a report choosing a much larger limit should look at its printed output.

@@ -1,5 +1,5 @@
 /*
- * Renders an annual-statement table for the last (at most three) actual statements, with benchmark
+ * Renders an annual-statement table for the last (at most MaxJahre) actual statements, with benchmark
  * columns. A delta cell follows each value, and each row ends with a small trend line. SetDocument
  * builds a JJdoc and hands it to the base class through SetData. During rendering, CreateContent
  * sets the column span, and AddRow collects the per-year values that AddCell reports into m_line
@@ -29,6 +29,32 @@
         /// of each AddRow.
         /// </summary>
         private List<double> m_line;
+        /// <summary>
+        /// Number of statements shown when the report does not choose a limit.
+        /// </summary>
+        private const int DefaultMaxJahre = 3;
+        private int m_maxJahre = DefaultMaxJahre;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Largest number of statements shown; the latest ones are kept. Must be at least one.
+        /// The value is read by SetDocument, so set it before that call.
+        /// </summary>
+        public int MaxJahre
+        {
+            get { return m_maxJahre; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one statement must be shown.");
+                }
+                m_maxJahre = value;
+            }
+        }
 
         #endregion
 
@@ -100,9 +126,11 @@
             var currency = doc.Currency();
             var allgemeines = doc.Get(teldarel.data.UP.Allgemeines);
             var company = ja.ItemArray.OfType<PropertyProvider>();
-            // Only the last three statements are kept: five statements skip two, and two
-            // statements skip none, since Math.Max keeps the skip at zero or above.
-            m_jdoc = new JJdoc(currency, new JTree(company.Skip(Math.Max(0, ja.Length - 3)), null, -1), allgemeines.groesse, allgemeines.branchenindex);
+            // Only the last MaxJahre statements are kept. With a limit of three, five statements
+            // skip two, and two statements skip none, since Math.Max keeps the skip at zero or
+            // above.
+            var skip = Math.Max(0, ja.Length - m_maxJahre);
+            m_jdoc = new JJdoc(currency, new JTree(company.Skip(skip), null, -1), allgemeines.groesse, allgemeines.branchenindex);
             SetData(m_jdoc);
         }
         #endregion
